The markup routine that draws on camera frames is harder to follow than it needs to be. It opens two separate drawing contexts on the same frame. It reads the frame's bitmap from the Mat over and over. It writes the caption band's position and size twice, once for the fill and once for the text. The largest-face search sits inline, using repeated indexer lookups. I want the routine simplified so the flow reads as: pick the face, crop it, draw everything. The output must stay exactly the same: same crop, same boxes, same head picture, same caption placement and colours.

Today faceRecognize calls GetFaceRectangle and then checks detectedFace.original.Bitmap for null. Inside that check it finds the largest rectangle with an index loop that reads detectedFace.facesRectangle[i] up to three times per pass and recomputes large.Width * large.Height every time. If that rectangle has non-zero size, it clones the crop into BestFace and opens a Graphics on detectedFace.original.Bitmap to draw yellow boxes. It then opens a second Graphics on detectedFace.original.Bitmap for the head picture and caption. The caption band is spelled out twice: once as four loose integers to FillRectangle, and once as a new Rectangle passed to DrawString. Both use Bitmap.Height - 50, Bitmap.Width and 50. Within these few dozen lines the Mat's Bitmap property is read eight times.

None of this is wrong, but it is repetitive. The two Graphics blocks draw on the same surface in a fixed order: boxes, then head, then caption. Only the first is conditional. If someone changes the band height in one caption call and not the other, the fill and the text drift apart with no warning.

My plan has three parts. First, read the bitmap once into a local named frame and use it for the null check, the clone, the Graphics and the band geometry. Second, open a single Graphics on frame. The box loop moves inside it under a hasFace flag, which holds the same non-zero width and height test as before. The crop still happens before the Graphics is created, so BestFace carries no yellow border, as the existing comment says. Third, build one captionBand rectangle and pass it to both FillRectangle, through its Rectangle overload, and DrawString.

I also want the largest-face search out of the drawing routine. A small private static FindLargestFace that takes the rectangle list and returns the winner reads better than an inline index loop. It also gives the tie rule a home. The helper starts from a zero rectangle and a running area of 0. It replaces the winner only when the area is strictly greater, so ties keep the first rectangle and an empty list returns the zero rectangle. That is exactly what the current loop does, because 0*0 is 0. I move the existing tie comment with it. It stays private so the public surface of FaceHelper does not change.

I considered making GetFaceRectangle pick the largest face itself, which the DetectedFace shape might suggest. I rejected it. GetFaceRectangle returns every rectangle and is public, so changing what it fills in would change its contract. I also considered caching the bitmap on DetectedFace, but that would add state to a public data class for a purely local need.

Two examples show the result is unchanged. First, a 640x480 frame with faces of 50x20 at (10,10) and 30x40 at (100,100), a head image and the message "A001". Under both versions, large is the 30x40 rectangle because 1200 beats 1000, and BestFace is a 30x40 crop. Both rectangles get 6-pixel yellow outlines, the head is scaled into (0,0,96,120), and the band covers (0,430,640,50) with centred white text. Second, the same frame with no faces. FindLargestFace returns the zero rectangle, hasFace is false, BestFace stays null and no boxes are drawn. The head and caption are still drawn, as the current comment promises.

Some edge cases need care. The null check now tests the local frame, so the property is evaluated once rather than once for the check and again for every use. Since the code already treats the bitmap as a drawable view of the Mat, drawing through one reference should probably land in the same pixels as before, but this is worth checking against the Emgu version in use. The drawing order inside the single Graphics stays boxes, head, caption, so overlaps resolve the same way. The comments about the zero-size case and the crop order remain true. I reword the "Runs whether or not a face was found" note because it described the second Graphics block, which no longer exists as a separate block.

A test should pin down a few things. It should check the ties and area rule through faceRecognize's BestFace size, for example two faces of equal area giving the first one's crop. It should confirm that BestFace is null on a face-free frame. It should also confirm that the caption fill and text rectangle both sit in the bottom 50 pixels. Pixel-comparing a synthetic frame rendered before and after the change would catch any drift in order or geometry.

@@ -101,6 +101,29 @@
         }
 
         /// <summary>
+        /// 取面积最大的人脸区域
+        /// </summary>
+        /// <param name="faces"></param>
+        /// <returns>无人脸时返回零大小矩形</returns>
+        private static Rectangle FindLargestFace(List<Rectangle> faces)
+        {
+            // Keeps the rectangle of largest area, and the strict comparison keeps the first
+            // one on ties; for example 30x40 (1200) beats 50x20 (1000).
+            Rectangle large = new Rectangle(0, 0, 0, 0);
+            int largeArea = 0;
+            foreach (Rectangle face in faces)
+            {
+                int area = face.Width * face.Height;
+                if (area > largeArea)
+                {
+                    large = face;
+                    largeArea = area;
+                }
+            }
+            return large;
+        }
+
+        /// <summary>
         /// 人脸识别(距离最近人脸部分图片)
         /// </summary>
         /// <param name="emguImage"></param>
@@ -108,27 +131,25 @@
         public DetectedFace faceRecognize(Mat emguImage,Bitmap head,string meaasge)
         {
             DetectedFace detectedFace = GetFaceRectangle(emguImage);
-            if (detectedFace.original.Bitmap != null)
-            {
-                Rectangle large = new Rectangle(0, 0, 0, 0);
-                // Keeps the rectangle of largest area, and the strict comparison keeps the first
-                // one on ties; for example 30x40 (1200) beats 50x20 (1000).
-                for (int i = 0; i < detectedFace.facesRectangle.Count; i++)
-                {
-                    if (detectedFace.facesRectangle[i].Width* detectedFace.facesRectangle[i].Height> large.Width* large.Height)
-                    {
-                       large = detectedFace.facesRectangle[i];
-                    }
-                }
+            Bitmap frame = detectedFace.original.Bitmap;
+            if (frame != null)
+            {
+                Rectangle large = FindLargestFace(detectedFace.facesRectangle);
 
                 // Zero size means no face was found, so BestFace stays null and no boxes are
                 // drawn.
-                if (large.Width != 0 && large.Height != 0)
+                bool hasFace = large.Width != 0 && large.Height != 0;
+                if (hasFace)
                 {
                     //截出人脸画面
-                    detectedFace.BestFace = detectedFace.original.Bitmap.Clone(large, PixelFormat.Undefined);
+                    detectedFace.BestFace = frame.Clone(large, PixelFormat.Undefined);
+                }
+                // One drawing pass: face boxes only when a face was found, while the head picture
+                // and caption appear even on frames without faces.
+                using (Graphics graphic = Graphics.FromImage(frame))
+                {
                     // The crop was taken first, so BestFace carries no yellow border.
-                    using (Graphics graphic = Graphics.FromImage(detectedFace.original.Bitmap))
+                    if (hasFace)
                     {
                         //画线式框起人脸
                         foreach (var item in detectedFace.facesRectangle)
@@ -136,11 +157,6 @@
                             graphic.DrawRectangle(new Pen(Color.Yellow, 6), item);
                         }
                     }
-                }
-                // Runs whether or not a face was found, so the head picture and caption appear
-                // even on frames without faces.
-                using (Graphics graphic = Graphics.FromImage(detectedFace.original.Bitmap))
-                {
                     // The head picture is scaled into a fixed 96x120 box at the top-left corner,
                     // covering whatever lies there.
                     if (head != null)
@@ -154,14 +170,15 @@
                     {
                         //文本内容
 
-                        graphic.FillRectangle(new SolidBrush(Color.FromArgb(50, Color.Yellow)), 0, detectedFace.original.Bitmap.Height - 50, detectedFace.original.Bitmap.Width, 50);
+                        Rectangle captionBand = new Rectangle(0, frame.Height - 50, frame.Width, 50);
+                        graphic.FillRectangle(new SolidBrush(Color.FromArgb(50, Color.Yellow)), captionBand);
                         StringFormat stringFormat = new StringFormat();
                         stringFormat.Alignment = StringAlignment.Center;  //使文本框中的内容 水平居中 
                         stringFormat.LineAlignment = StringAlignment.Center; //使文本框中的内容垂直居中
                         graphic.DrawString(meaasge,
                             new Font("微软雅黑", 15, FontStyle.Regular),
                             new SolidBrush(Color.White),
-                            new Rectangle(0, detectedFace.original.Bitmap.Height - 50, detectedFace.original.Bitmap.Width, 50),
+                            captionBand,
                             stringFormat
                             );
                     }
